Facebook registration can stall or crash while it waits for the Facebook profile. If the profile finishes loading just before the wait begins, nothing ever moves the user on from the login screen. If the profile changes to "no profile" while we wait, the app crashes trying to read a name from it. A failed attempt to start the wait can also leave a stale, already released object behind, which breaks the screen's clean-up later. The wait should always end on the real profile, ignore empty notifications, and never leave released objects around.

When LoginManager_OnNewUser sees a Facebook login with no account, FacebookRegistration asks LoginFacebook to complete. It then reads Profile.CurrentProfile. A loaded profile goes straight to SetProfile. When the profile is still null, a MyProfileTracker is created, and its OnCurrentProfileChanged calls owner.SetProfile(currentProfile) and then StopTracking(). The rest of the registration flow, choosing between ExtraReg and Privacy and building the extras bundle, hangs on that one call to SetProfile.

This waiting path has three weaknesses, and they share one cause: the wait is treated as a single fire-and-forget step.

The first is a gap between the check and the start of tracking. A ProfileTracker reports changes only; it does not replay the current value. If Profile.CurrentProfile is null when it is read and the profile arrives before the tracker's constructor has started tracking, no change notification is delivered. The user is then left on the login screen with no loader, because OnNewUser already hid it, and with no alert and no navigation. Nothing can recover from that except pressing the Facebook button again.

The second is the null profile. OnCurrentProfileChanged passes currentProfile straight to SetProfile, and SetProfile's first statement reads profile.FirstName. A change to no profile, for example the SDK clearing its cached profile, would make the registration throw a NullReferenceException inside a framework callback. A null profile is simply not the profile registration is waiting for, so the right behaviour is to keep waiting. The order of the calls matters too. SetProfile runs before StopTracking, so if SetProfile throws, the tracker stays active and can deliver the next profile change to the same flow a second time. That breaks the "fire once" promise in the class comment.

The third is the replacement of an earlier tracker. The present code calls profileTracker.DisposeEx() on the old tracker but leaves the field pointing at it. If the new MyProfileTracker constructor then throws, the catch shows ALERT_ERR_LOGIN and the field still holds the disposed tracker. When the activity is later released, its DisposeEx sees a non-null profileTracker and calls DisposeEx on it again. That means StopTracking and Dispose on a peer that has already been released, which probably throws, and it would do so in the middle of the activity's tear-down.

I want the fix to stay inside the activity and its nested tracker, because the flow they own is exactly this one. I am moving the waiting logic into its own private method next to GetDataBundle. That method clears the field right after disposing the old tracker, so a failed construction leaves null behind. It returns after the alert in the catch. Once tracking has started it reads Profile.CurrentProfile a second time. If a profile is there by then, it releases the fresh tracker, sets the field back to null and calls SetProfile directly. If not, the tracker is now certain to see the next change. FacebookRegistration's else branch shrinks to a call of that method, and its surrounding comment stays true: a tracker is still started to call SetProfile when the profile arrives.

Another option the code suggests is polling Profile.CurrentProfile, or calling Profile.FetchProfileForCurrentAccessToken. Polling adds timers and threading to an activity that has none. Fetching changes how and when the SDK talks to the network, which is not what this flow is about. Checking again right after tracking starts closes the gap with what the file already uses. Another option would be to dispose the tracker from inside its own callback. I avoid that because it releases the Java peer while a call from that peer is still running. The tracker only stops itself there, and the activity's DisposeEx, which already checks for a non-null profileTracker, releases it.

In MyProfileTracker I am ignoring a null currentProfile and calling StopTracking before owner.SetProfile. With that order, an exception in SetProfile can no longer leave tracking running, and the once-only delivery holds even in the failure case. The class summary is updated to say it hands over the first non-null profile and stops before doing so. I am also adding a summary on the profileTracker field to say when it is set and when it is null, since the disposal rules now depend on that.

Take a user whose profile is not cached when LoginFacebook answers. Today, if the SDK publishes the profile between the null check and the tracker construction, SetProfile is never called and the screen stays where it is. With the new lines, the second read after construction finds the profile. The tracker is released, profileTracker becomes null and SetProfile runs. If the user's e-mail is present and the birthday is empty, that leads to ExtraReg with emailVerified true, just as a normal delivery would. Next, take a tracker that gets a change to null. Today that is a NullReferenceException at profile.FirstName. With the new lines the call returns at once and tracking goes on, and the next non-null profile goes through as before.

For the failed-construction case: today the field holds the tracker disposed a moment earlier, and activity disposal disposes it again. With the new lines the field is null after the failure, the alert is shown as before, and activity disposal skips the tracker block.

Callers see nothing new. SetProfile keeps its public signature and behaviour. The alert text and the destinations chosen by SetProfile stay the same, and the saved-state keys are untouched. The second read and the tracker callback both probably run on the UI thread, since the LoginFacebook callback already calls ShowAlert directly, so they cannot interleave. Even if they did, the tracker is stopped before the direct SetProfile call.

A test should pin down four things. SetProfile runs exactly once when the profile appears before tracking starts. A null currentProfile does not reach SetProfile and does not stop tracking. An exception thrown by SetProfile does not cause a second delivery. After a constructor failure, disposing the activity does not touch the old tracker again.

@@ -55,6 +55,10 @@
         /// </summary>
         ICallbackManager callbackManager;
         FacebookCallback<LoginResult> facebookCallback;
+        /// <summary>
+        /// Set only while Facebook registration waits for the profile, or after that wait ended
+        /// through the tracker; null when no tracker could be started or none was needed.
+        /// </summary>
         MyProfileTracker profileTracker;
 
         /// <summary>
@@ -284,22 +288,7 @@
                     var profile = Profile.CurrentProfile;
                     if (profile == null)
                     {
-                        // Any earlier tracker is stopped and disposed before a new one replaces
-                        // it.
-                        if (profileTracker != null)
-                        {
-                            profileTracker.DisposeEx();
-                        }
-                        try
-                        {
-                            // Creating a ProfileTracker starts tracking; if construction throws,
-                            // the user sees the login alert.
-                            profileTracker = new MyProfileTracker(this);
-                        }
-                        catch
-                        {
-                            ShowAlert(GetString(Resource.String.ALERT_ERR_LOGIN), string.Empty);
-                        }
+                        WaitForFacebookProfile();
                     }
                     else
                     {
@@ -310,8 +299,9 @@
         }
 
         /// <summary>
-        /// Waits for the Facebook profile to load and hands the first one to its owner; stopping
-        /// right after that call makes it fire once.
+        /// Waits for the Facebook profile to load and hands the first non-null one to its owner;
+        /// tracking stops just before that call, so it fires once even if the owner throws. A
+        /// change to no profile is ignored and the wait goes on.
         /// </summary>
         public class MyProfileTracker : ProfileTracker
         {
@@ -335,8 +325,16 @@
 
             protected override void OnCurrentProfileChanged(Profile oldProfile, Profile currentProfile)
             {
+                // A change to no profile is not the profile registration waits for: keep
+                // tracking until a real one arrives.
+                if (currentProfile == null)
+                {
+                    return;
+                }
+                // Stop first, so that an exception in SetProfile cannot leave the tracker running
+                // and deliver a profile a second time.
+                StopTracking();
                 owner.SetProfile(currentProfile);
-                StopTracking();
             }
         }
 
@@ -392,6 +390,41 @@
             extras.PutString("dataNascita", ApplicationManagerBase.Birthday);
 
             return extras;
+        }
+
+        /// <summary>
+        /// Replaces any earlier tracker with a new one, then reads the current profile once more:
+        /// a profile that finished loading before tracking started raises no change notification,
+        /// so without this check the registration would wait forever.
+        /// </summary>
+        private void WaitForFacebookProfile()
+        {
+            // Any earlier tracker is stopped and disposed, and the field cleared, before a new
+            // one replaces it, so a failed construction leaves no disposed tracker behind.
+            if (profileTracker != null)
+            {
+                profileTracker.DisposeEx();
+                profileTracker = null;
+            }
+            try
+            {
+                // Creating a ProfileTracker starts tracking; if construction throws,
+                // the user sees the login alert.
+                profileTracker = new MyProfileTracker(this);
+            }
+            catch
+            {
+                ShowAlert(GetString(Resource.String.ALERT_ERR_LOGIN), string.Empty);
+                return;
+            }
+
+            var profile = Profile.CurrentProfile;
+            if (profile != null)
+            {
+                profileTracker.DisposeEx();
+                profileTracker = null;
+                SetProfile(profile);
+            }
         }
         #endregion
 
